Disposing a TraceOrigin takes away whichever origin text is newest on the disposing thread, not the text that instance contributed. If instances end out of order, or one is disposed twice, later trace messages name the wrong callers. Disposing on a different thread from the creating one can throw or take that thread's text, and leaves the stale origin behind. An instance should withdraw exactly its own text, once, whatever the order or thread, and further Dispose calls should do nothing. Properly nested use must give the same text as today, since misleading origins defeat the tool's purpose.

TraceOrigin keeps a thread-static Stack of strings. The constructor pushes the origin text when OriginTrace is on, and Dispose pops when _active is set. Nothing ties the pop to the push: Dispose takes whatever is on top of the stack belonging to the thread it happens to run on. The comment in Dispose admits this, saying that disposal must happen in reverse order on the same thread or the wrong entry is popped. For a tool whose only product is the answer to who called what, a silently wrong answer is worse than none.

Take two instances on one thread, "A" and then "B". Current() gives "<-B<-A". If A is disposed first, the pop removes "B", and Current() now gives "<-A", naming an origin that has ended and hiding the one still alive. With each instance removing its own entry, the same sequence gives "<-B". Once B is disposed too, both versions end up empty, which makes the fault easy to miss: only messages written in between are wrong.

A second Dispose has the same root. _active is never cleared, so with "A" and "B" created and B disposed twice, the second call pops "A" and Current() returns an empty string although A is still open. If nothing is left, Pop throws InvalidOperationException instead. After the change, the second call finds that its entry has already left the list, and Current() still returns "<-A".

The thread case is harsher. Because _stack is thread-static, Dispose on another thread looks at that thread's field. If that thread has never traced an origin, the field is null and the lock statement throws ArgumentNullException; if it has a stack, Dispose pops a stranger's text or fails on an empty one. Meanwhile the creating thread keeps "A" for good, and every later message there carries a stale "<-A". A using block that spans an await can resume elsewhere, so this needs no exotic code to occur.

What is missing is identity, both of the entry and of the collection it went into. A LinkedList gives both cheaply: AddFirst returns a node, and removing that node does not depend on its position. So each instance remembers its node and the list it joined, and Dispose works on those two instead of on the thread-static field. LinkedList comes from System.Collections.Generic, the same namespace as Stack, so nothing further has to be imported.

I consider two smaller repairs and reject them. Popping until the instance's own text appears would discard newer instances that are still alive, and comparing text cannot tell apart two instances with the same origin string, which is ordinary under recursion. Clearing _active in Dispose would stop the double pop but leave both the ordering and the thread problem. Throwing on misuse is no better, since a diagnostic aid should not bring down the code it observes.

The switch handling must survive. Today _active records whether this instance pushed, so that turning OriginTrace off or on during its life does not unbalance anything. The remembered list takes over that role: it stays null when the switch is off at construction, and Dispose then does nothing. The origin function is still invoked before the lock is taken, so a slow function, or one that writes trace messages itself, behaves as it does now, and if it throws, no entry has been added.

Locking now has real work to do. While only the owning thread touches a stack, the lock is close to a formality; once another thread may remove a node, the enumeration in Current() and the insertion in the constructor need protection from it. Both already lock the collection they use, and Dispose locks the remembered list, which is the same object the creating thread sees. The check that the node is still in the list sits inside that lock, so two threads disposing the same instance cannot both remove it.

Output for well-nested use has to stay identical, because trace messages are written with Current() appended and listeners may filter on that text. Inserting at the front means enumeration runs newest first, as it does with the stack, so the loop body and the "<-" separator stay as they are. One limit remains: an origin belongs to the thread that created it. Work continuing on another thread does not carry the text along, and the creating thread shows it until the instance is disposed. That matches the documented per-thread behaviour, so I leave it alone.

Tests should switch OriginTrace on and pin the nested case first: "<-B<-A", then "<-A", then empty. Next come disposing A before B and expecting "<-B", disposing B twice and expecting "<-A", and two instances sharing one text, where disposing the older leaves exactly one copy. A thread test should create on one thread, dispose on a fresh one, and expect no exception there and an empty result on the creating thread. Finally, flipping the switch between construction and disposal, in both directions, should leave other entries untouched.

@@ -15,36 +15,47 @@
     /// create a TraceOrigin. Just include the original string in trace messages and use that to
     /// write lookups in your filtering trace listener.
     /// The function is unreasonably inefficient, so only use this temporarily when analysing application behaviour.
+    /// Disposing an object withdraws its own text and no other, so objects may be disposed in any order
+    /// and on any thread.
     /// </summary>
     public class TraceOrigin : IDisposable
     {
         /// <summary>
-        /// Each thread has its own stack, so the text reflects only nesting on the current thread.
+        /// Each thread has its own list of origins, newest first, so the text reflects only objects
+        /// created on the current thread. Another thread may remove an entry when it disposes an
+        /// object, so every access to a list must hold a lock on that list.
         /// </summary>
         [ThreadStatic]
-        static Stack<string> _stack; // Make it thread static to avoid locking overhead under normal operations.
-        bool _active;
-        string _originInfo;
+        static LinkedList<string> _origins; // Make it thread static to avoid locking overhead under normal operations.
+        /// <summary>
+        /// The list of the creating thread, or null if OriginTrace was off at creation.
+        /// </summary>
+        LinkedList<string> _ownerList;
+        /// <summary>
+        /// The entry that this instance added to _ownerList.
+        /// </summary>
+        LinkedListNode<string> _entry;
 
-        private static void EnsureStack()
+        private static void EnsureOrigins()
         {
-            if (_stack == null)
-                _stack = new Stack<string>();
+            if (_origins == null)
+                _origins = new LinkedList<string>();
         }
 
         /// <summary>
         /// Example: with "A" pushed and then "B", the result is "&lt;-B&lt;-A", newest first. It
         /// returns an empty string when OriginTrace is off.
+        /// If "A" is disposed while "B" is still alive, the result is "&lt;-B".
         /// </summary>
         public static string Current()
         {
             if (EcoLogSwitches.OriginTrace)
             {
-                EnsureStack();
-                lock (_stack)
+                EnsureOrigins();
+                lock (_origins)
                 {
                     string res = "";
-                    foreach (string s in _stack)
+                    foreach (string s in _origins)
                     {
                         res = res + "<-" + s;
                     }
@@ -56,36 +67,38 @@
         }
 
         /// <summary>
-        /// Creates an instance that either does nothing or adds information to the stack in a thread safe way.
+        /// Creates an instance that either does nothing or adds information to the current thread's list in a thread safe way.
         /// </summary>
         /// <param name="aFunctionThatGivesTheOriginString">A function that can be called when a new intance is created,
         /// and which will return a string describing the context for the object. Typically it
         /// will use a stackframe to query for the previous function.</param>
         public TraceOrigin(Func<string> aFunctionThatGivesTheOriginString)
         {
-            // The switch is read once here, and _active records it so that Dispose pops only if
-            // this instance pushed, even if the switch changes later.
+            // The switch is read once here, and _ownerList records it so that Dispose removes an
+            // entry only if this instance added one, even if the switch changes later.
             if (EcoLogSwitches.OriginTrace)
             {
-                EnsureStack();
-                _active = true;
-                _originInfo = aFunctionThatGivesTheOriginString.Invoke();
-                lock (_stack)
+                EnsureOrigins();
+                string originInfo = aFunctionThatGivesTheOriginString.Invoke();
+                lock (_origins)
                 {
-                    _stack.Push(_originInfo);
+                    _entry = _origins.AddFirst(originInfo);
+                    _ownerList = _origins;
                 }
             }
         } 
 
         public void Dispose()
         {
-            if (_active)
+            if (_ownerList != null)
             {
-                // Must be disposed in reverse order of creation, on the same thread, or the wrong
-                // entry is popped.
-                lock (_stack)
+                // Use the remembered list, not _origins, since this may run on another thread than
+                // the one that created the instance.
+                lock (_ownerList)
                 {
-                    _stack.Pop();
+                    // The entry leaves the list on the first call, so later calls do nothing.
+                    if (_entry.List == _ownerList)
+                        _ownerList.Remove(_entry);
                 }
             }
         }
